The referee puppet has a yellow card, a red card and a routine that moves a card towards a target, but game code has no way to make the referee show one. Let callers have the referee present a yellow, a straight red, or a second yellow followed by a red, to a chosen target, optionally after a delay. The card should stay at the target long enough to be read, with timings tunable in the inspector. A new booking must replace one still in progress, and callers must be able to clear the cards at any moment.

The puppet already carries most of what a booking needs. It has serialized transforms for `_redCard` and `_yellowCard`, and `MoveCard` knows how to place a card at `_startCardTr`, switch it on, slide it to a target and switch it off. But `MoveCard` is private and I find nothing in this class that starts it, so the cards are parts without a handle. What is missing is a public entry point that says which card and to whom.

The routine itself also has a weakness that would show as soon as somebody used it. Its loop runs while `Time.time < startTime + moveTime`, and the statement right after the loop deactivates the card. Take a flight of 0.5 seconds that begins at time 10. On a frame at 10.49 the interpolation factor is 0.98 and the card is almost there; on a frame at 10.51 the loop ends and the card disappears. The viewer never sees it resting at the player, which is the whole point of showing a card.

With a hold phase, the same flight behaves differently. At 10.49 the factor is still 0.98. At 10.51 the card is put exactly on the target and remains there until about 11.51 with a hold of one second, and only then is it switched off. I keep following `target.position` on each frame of the hold instead of fixing the spot once, because the flight already tracks a moving target and a card that stops following a walking player would look detached.

A second yellow is the case that shapes the design. It is one decision in football but two cards on screen: yellow first, then red. The existing `delay` parameter suggests starting two `MoveCard` coroutines, with the red delayed by the length of the yellow. I decide against that, because it leaves two handles to track and makes the red's start depend on a sum of durations computed separately from the yellow's real end. One coroutine that walks through an array of cards does the same job with one handle, and the red starts exactly when the yellow goes away.

Nesting is the other option: an outer coroutine yielding on `MoveCard` for each card. I avoid it because stopping the outer routine then raises the question of what happens to the inner one, and interruption is something I need to be sure about. Keeping the flight and the hold inline in the loop means that stopping the single `Coroutine` stops everything.

For the public shape I prefer a small nested enum, `CardKind`, and one `ShowCard` method over three separate methods. The caller probably has a booking result in hand and maps it once, and all three kinds share the same target and delay. Nesting the enum inside the class keeps the short name from clashing with a type elsewhere in the project. The delay stays optional with a default of zero, as it is on the present routine.

Interruption is handled by having `ShowCard` begin with `HideCards`, which stops the running routine and deactivates both cards. Suppose a yellow is half way through its flight and a red is requested: the yellow vanishes, and the red starts from `_startCardTr` after its own delay. Without that step both loops would run together and two cards would be in the air. `HideCards` is public as well, since a skipped cutscene or a restarted match needs to clear the cards without showing another.

There is a small ordering point around `_cardRoutine`. The coroutine sets it to null when it finishes, and `StartCoroutine` runs the body up to its first yield before it returns the handle. Because the body always yields on `WaitForSeconds` first, even for a delay of zero, the handle is assigned before the routine can clear it. That is a reason to keep the initial wait unconditional.

The durations become serialized fields, `_cardMoveTime` at 0.5 seconds and `_cardHoldTime` at 1 second, since they are visual tuning and belong next to the card transforms in the inspector. With those values a second yellow with no delay lasts about three seconds: half a second of flight and one of hold for each card, plus frame rounding. A move time of zero is harmless, because the flight loop never runs and so the division by it is never reached; the card goes straight to the hold. A hold of zero gives back today's behaviour of vanishing on arrival.

Two limits remain, and I accept them. Deactivating the puppet stops its coroutines, so a card caught in flight keeps its active flag until `HideCards` or the next `ShowCard`; I do not toggle children from `OnDisable`, because changing activation during a deactivation is a fragile thing to do in Unity. The target also has to live through the whole sequence, since its position is read every frame. That matters for a player who is sent off, so the method's summary says it plainly.

A play mode test should pin down the order and the visibility. For a second yellow, only the yellow object is active during the first flight and hold, then only the red, and finally neither. Another test should request a red while a yellow is flying and check that the yellow is inactive at once. A third should check that during the hold the card's position equals the target's, including after the target has moved, and a last one that `HideCards` leaves both cards inactive on later frames too.

@@ -1,5 +1,7 @@
 /*
- * Referee figure whose shirt and decor sprites are tinted through SetData. The static
+ * Referee figure whose shirt and decor sprites are tinted through SetData. ShowCard presents a
+ * yellow card, a red card, or a yellow followed by a red to a target, and HideCards clears them at
+ * any moment. The static
  * GetRefereeColors reads both teams' primary kit colours from a palette loaded at call time. It
  * returns black, yellow or blue for the referee, picked so the referee stays apart from black or
  * yellow kits. ApproxEquals does the loose colour matching the rules rely on, so palette shades
@@ -12,6 +14,11 @@
 
 public class RefereePuppet3d : MonoBehaviour
 {
+    /// <summary>
+    /// SecondYellow shows the yellow card first and the red card right after it.
+    /// </summary>
+    public enum CardKind { Yellow, SecondYellow, Red }
+
     private static readonly Color _blue = new Color32(107, 179, 229, 255);
     private static readonly Color _yellow = new Color(0.996f, 0.8901f, 0.016f);
 
@@ -22,6 +29,10 @@
     [SerializeField]
     private Transform _yellowCard = null;
     [SerializeField]
+    private float _cardMoveTime = 0.5f;
+    [SerializeField]
+    private float _cardHoldTime = 1f;
+    [SerializeField]
     private static ColorStyle _shirtStyle = null;
     public Transform Leg = null;
     public Transform Model3d = null;
@@ -29,6 +40,7 @@
     private SpriteRenderer _shirtSpr = null;
     [SerializeField]
     private SpriteRenderer _decorSpr = null;
+    private Coroutine _cardRoutine = null;
 
     /// <summary>
     /// Tints both sprites directly, with no checks; the caller supplies the pair, such as the
@@ -39,16 +51,49 @@
         _decorSpr.color = decor;
     }
 
-    private IEnumerator MoveCard(Transform source, Transform target, float moveTime, float delay = 0) {
+    /// <summary>
+    /// Moves the card or cards of the given kind to the target, one after another, and holds each
+    /// there for a moment. A showing still in progress is replaced. The target is followed every
+    /// frame, so it must exist until the last card is gone.
+    /// </summary>
+    public void ShowCard(CardKind kind, Transform target, float delay = 0) {
+        HideCards();
+        Transform[] cards = kind == CardKind.SecondYellow
+            ? new Transform[] { _yellowCard, _redCard }
+            : new Transform[] { kind == CardKind.Red ? _redCard : _yellowCard };
+        _cardRoutine = StartCoroutine(MoveCards(target, delay, cards));
+    }
+
+    /// <summary>
+    /// Stops a showing in progress, if there is one, and hides both cards.
+    /// </summary>
+    public void HideCards() {
+        if (_cardRoutine != null) {
+            StopCoroutine(_cardRoutine);
+            _cardRoutine = null;
+        }
+        _yellowCard.gameObject.SetActive(false);
+        _redCard.gameObject.SetActive(false);
+    }
+
+    private IEnumerator MoveCards(Transform target, float delay, Transform[] cards) {
         yield return new WaitForSeconds(delay);
-        source.position = _startCardTr.position;
-        source.gameObject.SetActive(true);
-        float startTime = Time.time;
-        while (Time.time < startTime + moveTime) {
-            source.position = Vector3.Lerp(_startCardTr.position, target.position, (Time.time - startTime) / moveTime);
-            yield return null;
+        foreach (Transform card in cards) {
+            card.position = _startCardTr.position;
+            card.gameObject.SetActive(true);
+            float startTime = Time.time;
+            while (Time.time < startTime + _cardMoveTime) {
+                card.position = Vector3.Lerp(_startCardTr.position, target.position, (Time.time - startTime) / _cardMoveTime);
+                yield return null;
+            }
+            float holdEnd = Time.time + _cardHoldTime;
+            while (Time.time < holdEnd) {
+                card.position = target.position;
+                yield return null;
+            }
+            card.gameObject.SetActive(false);
         }
-        source.gameObject.SetActive(false);
+        _cardRoutine = null;
     }
 
     /// <summary>
